The spinoff campaign button decides whether to show a limited event only at the moment it appears. If the event ends while the player stays on that menu, the button keeps the event title, event banner and limited time label, advertising something that is over. The button should return to its normal look, or show another event that is still live, shortly after the event ends, without reopening the menu.

The choice between the normal season look and the limited event look is made inside OnEnable. It starts from GetSeasonTitleText and _campaignBigEnterBannerPath, and when an entry has a date whose IsLiveEvent is true it switches to GetSeasonLimitedTitleText and that entry's own banner, turns on _objectTimeLine and leaves the loop. Nothing keeps hold of dateData afterwards, so the answer is never asked for again while the button stays enabled. IsLiveEvent takes no argument and probably compares the event's dates with the current time, so its result can change under a menu that is simply left open.

Take an event that ends at 12:00:00 and a button enabled at 11:59:50.5. Today the live check passes once, and the limited title, banner and label are still there at 12:05. With a check every second, the one at about 12:00:00.5 finds IsLiveEvent false and selects the look again, so the label goes off and the title and banner fall back to the season defaults. For an event that is live throughout, each check finds it live and does nothing, so the display is what it is today.

I want the refresh to use the same selection as the first display, so the title and banner part becomes its own method, ShowSeasonTitle, which OnEnable calls after setting the season text. Just hiding _objectTimeLine on expiry would be shorter, but it would leave the event title and banner behind, and it would miss a second event that is still running. Running the whole selection again covers both: if two entries are live and the shown one ends, the other is picked up with its own banner. The method has to switch the label off and forget the remembered date first, because the loop only ever turns the label on.

I could rerun the selection on every tick, but that would resend texts and reload the banner sprite each second for no reason. Remembering the shown event's date in _liveEventDate keeps the tick to one comparison, and once the normal look is back the field is null and the tick has nothing to do. This deliberately handles only the end of an event; one that starts while a normal button is on screen still appears the next time the button is enabled, which misleads nobody.

InvokeRepeating keeps running on a deactivated object, so OnDisable has to cancel it; otherwise each reopening of the menu would stack another timer. The new fields are private, so the scene setup that adds this component and fills its public fields is unaffected. A test should pin down four things: an event expiring while the button is enabled restores the default title and banner and hides the label, a second live event takes over, a still-live event triggers no refresh, and disabling then enabling leaves a single repeating check.

@@ -16,6 +16,9 @@
 	public GameObject _objectNew;					// New Object
 	public GameObject _objectTimeLine;				// limited time
 
+	const float LIMITED_EVENT_CHECK_SECONDS = 1.0f;	// interval of the limited event check
+	EventDateData _liveEventDate;					// date of the limited event on display, null if normal
+
 	//--------------------------------------------------------------------------------
 	// EnableModeButton
 	//--------------------------------------------------------------------------------
@@ -113,6 +116,38 @@
 		_objectSeasonText.SetActive(true);
 		_objectSeasonText.SendMessage("SetText", spinoffBasicList.GetSeasonText());
 
+		ShowSeasonTitle(spinoffBasicList);
+		InvokeRepeating("CheckLimitedEvent", LIMITED_EVENT_CHECK_SECONDS, LIMITED_EVENT_CHECK_SECONDS);
+	}
+
+	//--------------------------------------------------------------------------------
+	// Repeating calls survive deactivation, so stop the check here.
+	//--------------------------------------------------------------------------------
+	void OnDisable()
+	{
+		CancelInvoke("CheckLimitedEvent");
+	}
+
+	//--------------------------------------------------------------------------------
+	// Select the title and background again once the displayed limited event is over.
+	//--------------------------------------------------------------------------------
+	void CheckLimitedEvent()
+	{
+		if (_liveEventDate != null && !_liveEventDate.IsLiveEvent())
+		{
+			ShowSeasonTitle(CampaignSpinoffModeData.GetCampaignSpinoffChapterBasicList());
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// Show the title and background of the live limited event or of the normal season.
+	//--------------------------------------------------------------------------------
+	void ShowSeasonTitle(CampaignSpinoffChapterBasicList spinoffBasicList)
+	{
+		// forget the event displayed before
+		_liveEventDate = null;
+		_objectTimeLine.SetActive(false);
+
 		// limited event or normal
 		string seasonTitleText = spinoffBasicList.GetSeasonTitleText();
 		string backgroundTexturePath = spinoffBasicList._campaignBigEnterBannerPath;
@@ -133,6 +168,7 @@
 				EventDateData dateData = EventDateManager.GetEventDateData(6, basic._index);
 				if (dateData != null && dateData.IsLiveEvent())
 				{
+					_liveEventDate = dateData;
 					seasonTitleText = spinoffBasicList.GetSeasonLimitedTitleText();
 					backgroundTexturePath = basic._campaignLimitedBigEnterBannerPath;
 					_objectTimeLine.SetActive(true);
